Clicking a tile raises ButtonClicked every time the inner button reports a click, with no regard to the tile's state. If a subscriber pumps messages before returning, for example by showing a dialog, a second click on the tile runs the same handler again, nested inside the first. A click raised in code on the inner button also still reaches subscribers after the tile has been disabled. The tile should raise ButtonClicked once per click at a time, and not at all while disabled, so the action behind it cannot start twice or against the tile's state.

The click path is a single expression-bodied method. OnTileButtonClick receives the inner element's routed Click and forwards it with ButtonClicked?.Invoke(this, e). The null-conditional call is the only condition in it. Nothing checks whether the tile is enabled, and nothing notices that an earlier ButtonClicked call has not returned yet.

Nested calls are the case that matters most. The tiles in this UI almost certainly open dialogs or start licensing work from their ButtonClicked handlers. A handler that shows a window, or otherwise runs a nested dispatcher loop before it returns, lets further input through while it is still on the stack. A second click in that window goes straight back into OnTileButtonClick and calls the same subscribers again. Take one tile whose handler opens a dialog, and say a second click is pumped while the dialog is up. Today the handler runs twice and two dialogs or two operations start. After the change the second click finds the guard set and returns, so the handler runs once.

The disabled case is narrower but real. Mouse and keyboard input do not reach a disabled button, but code can still raise the Click routed event on the inner element directly. A caller that disables the tile to say "this is not available now" then still sees ButtonClicked fire. Checking IsEnabled at the point of forwarding makes the tile's own state the final word. I use the tile's IsEnabled rather than the sender's, because the tile is what callers disable and what the event reports as its sender.

For the nested case I use a private bool that is set just before the handlers run and cleared in a finally block. The finally matters. A handler that throws would otherwise leave the flag set, and the tile would ignore every later click. With the finally, the exception still propagates to the caller exactly as it does today, and the next click works normally.

I considered two other ways and rejected both. The first is to disable the tile itself while handlers run. That would change IsEnabled, which other code and the tile's styles may bind to or set themselves, and it would have to restore whatever value was there before. The second is to suppress repeats by elapsed time. That needs an arbitrary threshold the code gives no basis for, and it would also drop deliberate quick clicks. A flag scoped to the call stack blocks exactly the nested calls and nothing else. It also keeps ClickButton out of it. The class only stores that command and never executes it, so its CanExecute has no part in this decision.

One consequence should be stated plainly. An async handler returns to the tile at its first await, so the guard is released at that point. Work the handler continues afterwards is not covered. Handling that would need the tile to know about the handler's task, which an EventHandler signature cannot express. I leave it and word the comments so they only promise protection while the handlers are running.

I copy the delegate into a local before testing it, which keeps the current meaning of the null-conditional call: no subscribers means the click is ignored. Suppressed clicks do not set e.Handled. The routed event keeps bubbling as it does today, and only this tile's own re-raise is skipped. The sender and arguments passed to subscribers stay the same as now, the tile and the original routed arguments.

Three comments need updating. The header comment says clicks are re-raised as ButtonClicked, the event's summary says it is raised only by OnTileButtonClick, and the method's summary talks only about the no-subscriber case. All three would now leave out the two new conditions. The new field gets its own short comment explaining why it exists. The other Ux copy of this control raises ButtonClicked with a direct call. It is a separate class and needs nothing from this change.

Tests should pin four things. A subscriber that raises the inner Click again from inside its own handler must see exactly one invocation. A subscriber that throws must let the exception out, and a following click must still reach it. With IsEnabled set to false, raising Click on the inner element must not invoke subscribers, and setting IsEnabled back to true must restore delivery. With no subscribers at all, a click must do nothing and throw nothing, as today.

Two further checks are worth having. Two clicks in sequence, the second raised after the first handler has returned, must both be delivered, which proves the guard does not outlive the call. The sender seen by subscribers must still be the tile instance and not the inner button, and the arguments must be the same routed object the button raised.

@@ -2,7 +2,8 @@
  * WPF tile control that exposes its title, description, command and warning settings as dependency
  * properties so that XAML can bind them, while Icon writes straight to the TileIcon image element.
  * Clicks reach the class through OnTileButtonClick, which re-raises them as ButtonClicked with the
- * tile as sender. No other code in the class uses the property values, so their effect on the tile
+ * tile as sender, except while the tile is disabled or while an earlier ButtonClicked is still being
+ * handled. No other code in the class uses the property values, so their effect on the tile
  * is left to whatever binds to them.
  */
 namespace Velnonor.Licensing.UI.Views.Controls
@@ -60,8 +61,16 @@
         /// <summary>
         /// Raised only by OnTileButtonClick. The sender is the tile itself rather than the inner
         /// element that was clicked, and the routed click arguments are passed on as EventArgs.
+        /// It is not raised while the tile is disabled, nor raised again while its handlers are
+        /// still running.
         /// </summary>
         public event EventHandler ButtonClicked;
+
+        /// <summary>
+        /// True while ButtonClicked handlers run, so that a click pumped in the meantime (for example
+        /// by a dialog shown from a handler) does not start the same action a second time.
+        /// </summary>
+        private bool isRaisingButtonClicked;
 
         public TileButton()
         {
@@ -133,8 +142,28 @@
         }
 
         /// <summary>
-        /// The null-conditional call means that with no subscribers the click is ignored.
+        /// With no subscribers the click is ignored. It is also ignored while the tile is disabled,
+        /// which covers clicks raised in code on the inner element, and while ButtonClicked handlers
+        /// from an earlier click are still running, so one tile cannot start its action twice over.
+        /// The guard is reset even if a handler throws; the exception still reaches the caller.
         /// </summary>
-        private void OnTileButtonClick(object sender, RoutedEventArgs e) => ButtonClicked?.Invoke(this, e);
+        private void OnTileButtonClick(object sender, RoutedEventArgs e)
+        {
+            var handler = ButtonClicked;
+            if (handler == null || !this.IsEnabled || this.isRaisingButtonClicked)
+            {
+                return;
+            }
+
+            this.isRaisingButtonClicked = true;
+            try
+            {
+                handler(this, e);
+            }
+            finally
+            {
+                this.isRaisingButtonClicked = false;
+            }
+        }
     }
 }
